When a changeset of proxy settings arrives, it is merged into the legacy collection and nothing is left behind to say what happened. Code that holds the component cannot tell which proxies were overwritten, or whether the collection grew or shrank, without comparing the whole configuration itself.

Make the component able to report the outcome of its most recent merge: the keys of the settings that were filled from incoming models, and how many settings there were before and after. Before the first merge there should be nothing to report, and a failed merge must not replace the earlier report. The merge itself must behave as it does today.

Today FillLegacyConfigurationFromCoreObjects takes the MonitorSharedConfig category, hands its ProxySettings and the changeset to ChangesetMerger.ApplyChangesetByKey, and assigns the returned collection back to ProxySettings. The method returns void and keeps nothing for itself. The callback receives the legacy element, its key and the model, but it only calls FillFromModel, so the key, which is the one piece of information that says which proxy was touched, is thrown away. Once the assignment is done, the earlier state of the category is replaced and the outcome can no longer be asked for.

That matters because a proxy setting is something other code depends on when it opens connections. Someone who wants to know whether a particular proxy was affected has to take a copy of the collection beforehand and compare it afterwards, and the moment of the merge is decided here, not by them. The component is the natural place to keep the answer, since the key and both states of the collection pass through this one method.

I want the report to be a small immutable object exposed through a read-only property, LastProxySettingsMerge, with a private setter. It carries AppliedKeys, CountBefore and CountAfter. I considered raising an event instead, but a handler would run in the middle of the fill, probably before the base class has finished its own work with the configuration, and an exception in a handler would make a merge that succeeded look like a failure. A property that is read when somebody needs it has neither problem and leaves the control flow of the method alone.

I also considered handing out the touched ProxySettingsConfigElement objects. They are live legacy objects which the next changeset overwrites, so a report built on them would change after the fact. Keys converted to text stay what they were. The callback's key parameter has an inferred type, and I cannot be sure it is a string, so I pass it through System.Convert.ToString, which accepts a string unchanged and also copes with a number or any other object.

The count before the merge has to be taken before ApplyChangesetByKey runs. The merger may well modify the collection it is given and return the same instance, and in that case counting legacyConfig afterwards would give the new size twice. So CountBefore is read right after legacyConfig is fetched, and CountAfter is read from the category once the merged collection has been assigned. Both go through a small CountProxySettings helper that treats a missing collection as zero. The present method passes legacyConfig on without dereferencing it, so if the merger accepts a missing collection today, counting must not be the thing that starts throwing.

Take a legacy collection with the keys a, b and c, and a changeset that updates b and brings a new d. Under the present lines ProxySettings ends up with four settings and that is all anyone can learn. Under the new lines ProxySettings ends up the same, and the report says AppliedKeys is b and d, in whatever order the merger visits them, with CountBefore 3 and CountAfter 4. This assumes the merger uses the same callback to fill an element it has just created, which is probably so, because the callback is the only thing here that copies a model into an element, but it should be checked.

Now take the same three settings and a changeset that only deletes c. There is presumably no model to fill from, so the callback does not run. The report then has an empty AppliedKeys, CountBefore 3 and CountAfter 2, which still tells the reader that something went away. The counts are net figures, though: one addition and one removal in a single changeset leave them equal. Naming the removed keys would mean relying on how the merger treats element identity, so I leave that out and say in the property comments what the counts mean.

Failure needs a clear rule. The keys are gathered in a local list and the property is assigned last, after ProxySettings has received the merged collection. If FillFromModel or the merger throws, the exception travels on as it does now and the previous report stays in place, so nobody reads a half-finished one. A key is added only after FillFromModel returns, so it stands for a completed fill. Before the first merge the property is null, which is distinct from a merge that touched nothing.

The constructor keeps its parameters, so whatever creates the component is unaffected. IProxySettingsComponent does not gain the property either; it is declared elsewhere and may have other implementers. Code that only holds the interface therefore does not get the report yet, which is a limit I accept for now. The comment at the top of the file lists what the component does, so it should mention the report as well.

Tests should pin down that the property is null on a new component, that an update plus an addition gives the expected keys and the counts 3 and 4, and that a pure deletion gives no keys and the counts 3 and 2. One more should hold on to a first report, run a second merge and confirm that the first object is unchanged while the property returns a new one. A last one should make a merge throw and check that the earlier report survives.

@@ -4,6 +4,8 @@
  * merged into the legacy collection by key. The reverse direction projects each legacy element
  * into a model. The other overrides give the base the model name, priority, minimum revision,
  * configuration version, legacy category names and the legacy objects that this component touches.
+ * After each merge the component also keeps a summary of the keys it filled and of the collection
+ * size before and after.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly ModelDescriptor _modelDescriptor = new ModelDescriptor() { ModelName = "monitor-config-proxy-settings", Priority = IndexSequence.MinIndex };
 
+        /// <summary>
+        /// Outcome of the last merge that completed, or null when there has been none. A merge that
+        /// throws leaves the previous value in place.
+        /// </summary>
+        public ProxySettingsMergeSummary LastProxySettingsMerge { get; private set; }
+
         public ProxySettingsComponent(IPublicConfiguration legacyConfig, IConfigurationAdapter<PublicConfiguration> legacyConfigAdapter, IWriteCoreConfigurationClient coreConfigWriter, IJsonSerializer coreSerializer)
             : base(legacyConfig, legacyConfigAdapter, coreConfigWriter, coreSerializer)
         {
@@ -39,6 +47,14 @@
         private static System.Func<PublicConfiguration, MonitorSharedConfig> MonitorSharedConfigCategoryGetter =>
            (publicConfiguration) => publicConfiguration.MonitorSharedConfig;
 
+        /// <summary>
+        /// A missing collection counts as empty, so that counting never makes a merge fail.
+        /// </summary>
+        private static int CountProxySettings(ProxySettingsConfig proxySettingsConfig)
+        {
+            return proxySettingsConfig == null ? 0 : proxySettingsConfig.Values.Count();
+        }
+
         protected override void FillLegacyConfigurationFromCoreObjects(Changeset<ProxySettingsModel> changeset)
         {
             // Works on the PublicConfiguration instance held by the base, not on a configuration
@@ -48,6 +64,10 @@
             var legacyConfig = sharedConfigCategory.ProxySettings;
             var newData = changeset;
 
+            // Counted before the merge, because the merger may modify the collection it is given.
+            var countBefore = CountProxySettings(legacyConfig);
+            var appliedKeys = new List<string>();
+
             // ApplyChangesetByKey returns the merged collection, and this line assigns it back to
             // ProxySettings. Without that assignment the merge result would not be stored on the
             // category. For each matched element, the callback overwrites the legacy element's
@@ -55,7 +75,14 @@
             sharedConfigCategory.ProxySettings = ChangesetMerger.ApplyChangesetByKey<ProxySettingsConfig, ProxySettingsConfigElement, ProxySettingsModel>(legacyConfig, newData, (legacyElement, key, model) =>
             {
                 legacyElement.FillFromModel(model);
+                appliedKeys.Add(System.Convert.ToString(key));
             });
+
+            // Set last, so that a failed merge does not replace the previous summary.
+            LastProxySettingsMerge = new ProxySettingsMergeSummary(
+                appliedKeys,
+                countBefore,
+                CountProxySettings(sharedConfigCategory.ProxySettings));
         }
 
         protected override IEnumerable<ProxySettingsModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig)
@@ -94,4 +121,34 @@
         /// </summary>
         public override int ConfigurationVersion => ProxySettingsModel.ConfigurationVersion;
     }
+
+    /// <summary>
+    /// Outcome of one merge of proxy settings into the legacy collection. It holds only keys and
+    /// counts, and it does not change after it is created.
+    /// </summary>
+    internal sealed class ProxySettingsMergeSummary
+    {
+        public ProxySettingsMergeSummary(IEnumerable<string> appliedKeys, int countBefore, int countAfter)
+        {
+            AppliedKeys = appliedKeys.ToList().AsReadOnly();
+            CountBefore = countBefore;
+            CountAfter = countAfter;
+        }
+
+        /// <summary>
+        /// Keys of the legacy elements that were filled from a model, in the order of the merge.
+        /// </summary>
+        public IReadOnlyList<string> AppliedKeys { get; }
+
+        /// <summary>
+        /// Number of proxy settings before the merge.
+        /// </summary>
+        public int CountBefore { get; }
+
+        /// <summary>
+        /// Number of proxy settings after the merge. The difference from CountBefore is a net
+        /// figure: an addition and a removal in one changeset cancel out.
+        /// </summary>
+        public int CountAfter { get; }
+    }
 }
